After a failed install into a folder that holds no install, the starter's cleanup deletes every file of the distribution's list that it finds in the folder. That includes files which were already there before the install began, such as a settings file the user put into the folder in advance. Those files are lost even though the install never wrote them.

Starters need a way to ask the cleanup to leave such files in place and remove only what the failed install itself brought. Derived starters should also be able to see which files were spared.

Today `Clear()` runs when an install into the starter's folder has failed. It returns at once if `StarterFile?.LstList` is null, if `installDirectory` is empty, or if `new SetupIni(null, installDirectory).IsInstalled` is true. Otherwise it maps every `LstItem` of the distribution's list to `m.PathIn(installDirectory)`, keeps the paths for which `File.Exists` is true, and deletes each one. The only thing the method knows is that a file with a listed name exists now. It has no idea whether that file existed before the install started.

That is the gap. A folder with no install record is not always an empty folder. It can hold a configuration file or a library with the same name as an entry of the distribution. The user may have put it there on purpose, or it may be left over from something else. If the install fails, `Clear()` treats that file exactly like one the installer copied and deletes it. Nothing in the starter records the state of the folder before the install, so the information needed to tell the two cases apart does not exist.

Fixing this means taking a snapshot of the listed files that already exist before anything is written, and letting `Clear()` skip them. I want this as an opt-in switch on the starter. It should look like the existing `SkipCompress()`, `SkipMainFileSetup()` and `SkipSetOldVer()` calls, which `RepairStarter` already chains on a starter before running it. I will add a public `KeepExistingFilesOnClear()` that sets a read-only-from-outside `IsKeepExistingFiles`. When nobody calls it, no snapshot is taken and `Clear()` deletes exactly what it deletes today. Callers that rely on the present cleanup see no difference.

I considered making the protection the default instead. I decided against it because some starters may rely on the full cleanup, for example to get rid of stale copies of distribution files before a retry. Changing what a failed install leaves behind, without the starter asking for it, is not something I want to slip in.

The snapshot has to be taken at the point where the install actually begins. There are two such entries in the base class. One is `InstallTask`, which writes the backpack time stamp and then calls `ExecuteSetup`. The other is `MainInstallAction`, which calls `InstalInSetup` directly and is what `Action` uses for a non-station destination. `ExecuteSetup` probably ends up in `MainInstallAction` for many starters. So I take the snapshot through a private `RememberExistingFiles()` that only records when `_filesBeforeInstall` is still null. The first call in a run wins. In `InstallTask` I call it before the time stamp is written, so it sees the folder before `ExecuteSetup` touches it. When `MainInstallAction` is reached later in the same run, its call leaves the earlier snapshot alone.

The same first-call-wins rule covers a retry within one run. If a first attempt copied `a.dll` and then failed, a second snapshot would count `a.dll` as pre-existing, and `Clear()` would keep a file the install brought. With the guard, the snapshot stays the one taken before the first write.

`InitStart()` resets `_filesBeforeInstall` to null. `Run`, `ActionOfRecovery` and the derived starters call `InitStart()` at the beginning of a task, so a starter object that is used for a second task takes a fresh snapshot instead of reusing a stale one.

`MainInstallAction` is an expression-bodied member today. To call the helper first, it becomes a block body with the same `InstalInSetup` call and arguments, returned unchanged. Its signature stays as it is, so derived starters that call it compile and get the same result. I also update its summary to mention the snapshot. I extend the summary of `InstallTask` the same way, so the comment no longer describes only the time stamp.

The snapshot holds the files of `StarterFile.LstList` that exist in `installDirectory`, each passed through `Path.GetFullPath`. They go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Folder paths on the platform are case-insensitive, and `CheckDuplicate` already compares program ids with `OrdinalIgnoreCase`. Normalising with `GetFullPath` on both sides means a relative `installDirectory` or a mixed separator cannot make a kept file look new. The helper does nothing when the switch is off, when `StarterFile?.LstList` is null, or when `installDirectory` is empty. The last two are the same conditions under which `Clear()` has nothing to delete anyway.

In `Clear()` the early return stays as it is. Inside the loop, a path for which `WasThereBeforeInstall` is true is added to a new `KeptOnClear` list instead of being deleted. `KeptOnClear` is emptied at the start of every `Clear()`, so it always describes the last cleanup, including a cleanup that returned early. Derived starters can read it to tell the user which files were left. I do not produce a message from the base class, because the messages here come from `Msg`, and a new text belongs there rather than as a literal in this class. When no snapshot exists, `WasThereBeforeInstall` returns false and every file is deleted as before.

An example: a folder `C:\P` holds no install record. The distribution lists `a.dll` and `b.cfg`, and `b.cfg` is already in the folder. The install copies `a.dll` and then fails. Under the present lines, `Clear()` deletes both `C:\P\a.dll` and `C:\P\b.cfg`. With `KeepExistingFilesOnClear()` called, the snapshot before the install holds `C:\P\b.cfg`. `Clear()` deletes `C:\P\a.dll` and keeps `C:\P\b.cfg`, and `KeptOnClear` holds `C:\P\b.cfg`. Without the call, the outcome is the same as today.

There is a limit worth stating plainly. The switch protects a pre-existing file from deletion, not its contents. If the failed install had already overwritten `b.cfg`, the file that stays holds the distribution's contents. Restoring it would need a backup before the install, which is a far larger feature. Keeping the file is still the safer outcome.

The station destination is not affected. There `Action` only checks `ProgramInfo.InstCfgSetupExists` and never calls `MainInstallAction`, and no install is written. Apart from `InstallTask`, nothing takes a snapshot, so `Clear()` behaves as today.

Tests should pin down four things. First, with the switch off, a pre-existing listed file is still deleted by `Clear()`. Second, with it on, a listed file present before `InstallTask` or `MainInstallAction` survives and appears in `KeptOnClear`, while a file first created by the install is deleted. Third, a second `MainInstallAction` in the same run does not widen the snapshot. Fourth, a folder whose `SetupIni` reports an install is still left untouched, with `KeptOnClear` empty.

@@ -62,6 +62,7 @@
             ProgramInfo = SetupProgramInfo.Load(_programPath, Controller.Run.SetupDirectory);
             StarterFile = InstallableLst.Load(Controller.Run.SetupDirectory);
             DistribFiles = !string.IsNullOrEmpty(Controller.Run.SetupDirectory);
+            _filesBeforeInstall = null;
         }
 
         /// <summary>
@@ -109,11 +110,15 @@
         }
 
         /// <summary>
-        /// Installs the distribution of the run into the starter's folder.
-        /// </summary>
-        protected bool MainInstallAction(SetupTaskEnum setupTask, UIInteractionClass uiInteraction) =>
-            ((IInstaller)new Installer()).InstalInSetup(setupTask, null, null, Controller.Run.SetupDirectory, ProgramInfo,
+        /// Installs the distribution of the run into the starter's folder. When the starter keeps
+        /// existing files on clearing, the distribution's files already in the folder are noted first.
+        /// </summary>
+        protected bool MainInstallAction(SetupTaskEnum setupTask, UIInteractionClass uiInteraction)
+        {
+            RememberExistingFiles();
+            return ((IInstaller)new Installer()).InstalInSetup(setupTask, null, null, Controller.Run.SetupDirectory, ProgramInfo,
                 new Progress(uiInteraction), ProgressBar, SetupTaskEnum.Full, installDirectory, null, Controller.Run.ShortcutLevel);
+        }
 
         protected Destinations Destination => Controller.Run.Destination;
 
@@ -149,10 +154,12 @@
 
         /// <summary>
         /// Runs the task of the starter (its ExecuteSetup) for the run's folders and choices. The
-        /// backpack time stamp marks the install as under way until it ends well.
+        /// backpack time stamp marks the install as under way until it ends well. When the starter keeps
+        /// existing files on clearing, the distribution's files already in the folder are noted before anything is written.
         /// </summary>
         protected void InstallTask(LogJournalItem task)
         {
+            RememberExistingFiles();
             File.WriteAllText(LogJournalItem.BackPackTimeStampFile, DateTime.Now.ToString("o"));
             var run = Controller.Run;
             ExecuteSetup(false, run.SetupTask, null, string.Empty, run.AutoRenewActive, run.GrantUserAccess, run.SetupDirectory, installDirectory, UI,
@@ -178,6 +185,15 @@
 
         /// <summary>Whether the update queue's file stays in the program folder after the update.</summary>
         protected bool NotDeleteUpdateQueue { get; set; }
+
+        /// <summary>Whether Clear leaves the distribution's files that were in the folder before the install.</summary>
+        protected bool IsKeepExistingFiles { get; private set; }
+
+        /// <summary>
+        /// After a failed install, Clear leaves the distribution's files that were in the folder before
+        /// the install began and removes only those the install brought.
+        /// </summary>
+        public void KeepExistingFilesOnClear() => IsKeepExistingFiles = true;
 
         /// <summary>
         /// The distribution's files are the program folder's own listed files (fromDisk) or the run's
@@ -298,14 +314,44 @@
 
         /// <summary>
         /// After a failed install into a folder that holds no install, removes the distribution's files it copied there.
+        /// When the starter keeps existing files, the files noted before the install stay and are listed in KeptOnClear.
         /// </summary>
         protected void Clear()
         {
+            KeptOnClear.Clear();
             if (StarterFile?.LstList == null || string.IsNullOrEmpty(installDirectory) || new SetupIni(null, installDirectory).IsInstalled)
                 return;
             foreach (var file in StarterFile.LstList.Select(m => m.PathIn(installDirectory)).Where(File.Exists))
+            {
+                if (WasThereBeforeInstall(file))
+                {
+                    KeptOnClear.Add(file);
+                    continue;
+                }
                 File.Delete(file);
-        }
+            }
+        }
+
+        /// <summary>The files the last Clear left because they were in the folder before the install.</summary>
+        protected List<string> KeptOnClear { get; } = new List<string>();
+
+        /// <summary>The distribution's files found in the folder before the install; null when not noted.</summary>
+        private HashSet<string> _filesBeforeInstall;
+
+        /// <summary>
+        /// Notes, once per task, the distribution's files that are already in the starter's folder.
+        /// </summary>
+        private void RememberExistingFiles()
+        {
+            if (!IsKeepExistingFiles || _filesBeforeInstall != null || StarterFile?.LstList == null || string.IsNullOrEmpty(installDirectory))
+                return;
+            _filesBeforeInstall = new HashSet<string>(
+                StarterFile.LstList.Select(m => m.PathIn(installDirectory)).Where(File.Exists).Select(Path.GetFullPath),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool WasThereBeforeInstall(string file) =>
+            _filesBeforeInstall != null && _filesBeforeInstall.Contains(Path.GetFullPath(file));
 
         /// <summary>
         /// Reads the program info again from the install record, keeping the files the update checker found.
